PlaneObject's stat and tech-tree setup is hard to read and easy to break. GetAdditionProperty indexes propertyAddition with bare 0, 1 and 2, so which slot scales which stat is written down only in a comment. CreateTree writes trees[i].tree[...] over and over, and the same "-1 means null, otherwise look up the index" test appears three times. Both methods should say what they mean directly. The behaviour must stay the same: the same stat values, the same links, the same exception for an index out of range, and the same serialized layout for existing plane assets.

Two methods in PlaneObject carry the idioms I want to clean up. GetAdditionProperty reads propertyAddition[0] for cannon and missile damage, propertyAddition[1] for hp and propertyAddition[2] for speed and rotate speed. The mapping from slot to stat is recorded only in the summary above the field, and the field itself is created as new float[3] with a bare literal. Anyone who reads or writes those multipliers elsewhere has to remember the numbers or go back to that comment.

CreateTree has a different problem. Its body is two nested for loops. Inside them, trees[i].tree[j] appears in every condition and every assignment, and trees[i].tree[...] appears again in the lookup. The three blocks for lIndex, rIndex and parentIndex are the same if/else with only the field names changed. That makes it hard to see that the method does one thing three times: it turns an index field into a reference, where -1 becomes null.

For the multipliers I will add named integer constants on the class: one for the damage slot, one for hp, one for speed, and one for the slot count. propertyAddition will be sized with the count constant, and GetAdditionProperty will index it by name. Constants are not serialized, and the field stays a public float array of length 3, so existing assets load exactly as before. An enum was the other obvious option. It would need an (int) cast at every index, and it would tempt someone to make the array an enum-keyed dictionary, which would change the stored format. Plain const ints stay readable at the use site and change nothing in the asset.

The summary on propertyAddition will describe the slots by those names, and it keeps the warning that a freshly created array holds zeros and would zero the stats. The example in GetAdditionProperty's summary names the hp slot the same way, so the comment and the code use the same words. The arithmetic example stays correct: properties.hp of 100 with a multiplier of 1.2 in the hp slot still gives hp 120. With a full multiplier set of 1.1, 1.2 and 1.0, properties.cannonDamage of 2 gives cannonDamage 2.2, and properties.speed of 180 gives speed 180, before and after. x2Attack and power are still copied without scaling.

For CreateTree, the clearer shape is a foreach over trees and, inside it, a foreach over the node array. The array is held in a local so that lookups read against nodes rather than the full chain. The repeated check moves into one small private static generic helper. It takes the node array and an index, returns null for -1, and otherwise returns nodes[index]. I make it generic rather than naming the node type because the method only needs the array's own element type. The `where T : class` constraint lets it return null and matches what the fields already hold.

Changing the inner loop to foreach depends on the nodes being reference objects. Each node holds references to other entries of the same array through lChildTechNode, rChildTechNode and parentTechNode, so it is probably a class. I still have to confirm that it compiles: a value-type node would fail on the class constraint and on assigning through the foreach variable, and I would see that at once. The outer loop only reads techTree.tree, which is an array reference, so it does not matter whether TechTree is a class or a struct.

Behaviour must match the old method exactly. The order of work per node stays left child, then right child, then parent. An index outside the array still throws IndexOutOfRangeException from the array access inside the helper, and for each node it happens in the same place in that order as before. A null trees array, or a null tree inside it, still throws a NullReferenceException, now when the foreach starts rather than on the Length read. Every branch still assigns, either the looked-up node or null, so calling CreateTree twice rebuilds the same links, as the method's summary says.

Here is a concrete tree of three nodes. Node 0 has lIndex 1, rIndex 2 and parentIndex -1. Nodes 1 and 2 have both child indices -1 and parentIndex 0. Today node 0 gets nodes 1 and 2 as children and a null parent, and nodes 1 and 2 get null children and node 0 as parent. With the helper, each assignment evaluates to the same reference, so the resulting graph is identical. If node 2 had rIndex 3 in a three-node array, both versions would throw while processing node 2, after nodes 0 and 1 are already linked.

I also considered keeping the index-based for loops and only adding locals. That removes the noise but keeps the j counter, which nothing needs beyond the element access. foreach states the intent better, and because arrays iterate in index order, the order of processing does not change.

Nothing outside the class needs to change. Fighter calls GetAdditionProperty and then reads missileDamage, power and the add fields. GameManager reads hp, speed and rotateSpeed. TechTreeManager reads trees[index].tree.Length. All of these keep the same names, types and values. The new constants are public, so other code that touches propertyAddition could adopt them later, but nothing is forced to.

A test should pin three things. First, GetAdditionProperty on a plane with known properties and multipliers gives the same seven values as the arithmetic above. Second, CreateTree on the small three-node tree sets the expected references, and running it again leaves them unchanged. Third, an out-of-range child index still raises IndexOutOfRangeException. A quick check that a newly created PlaneObject still has a propertyAddition of length 3 covers the sizing constant.

The summary on CreateTree stays true as written: every index is a position in the same array, an index outside it throws, and -1 yields null. The new helper gets its own short summary that says the same thing at the point where the rule now lives.

@@ -32,11 +32,20 @@
 
     public Price earlyUnlockPrice;
 
+    /// <summary>Slot of propertyAddition that scales cannon and missile damage.</summary>
+    public const int DamageAdditionSlot = 0;
+    /// <summary>Slot of propertyAddition that scales hp.</summary>
+    public const int HpAdditionSlot = 1;
+    /// <summary>Slot of propertyAddition that scales speed and rotate speed.</summary>
+    public const int SpeedAdditionSlot = 2;
+    /// <summary>Number of slots in propertyAddition.</summary>
+    public const int AdditionSlotCount = 3;
+
     /// <summary>
-    /// Multipliers by slot: 0 scales cannon and missile damage, 1 scales hp, 2 scales speed and
-    /// rotate speed; a new array holds zeros, which would zero those stats.
+    /// Multipliers by slot, indexed with DamageAdditionSlot, HpAdditionSlot and SpeedAdditionSlot;
+    /// a new array holds AdditionSlotCount zeros, which would zero those stats.
     /// </summary>
-    public float[] propertyAddition = new float[3];
+    public float[] propertyAddition = new float[AdditionSlotCount];
 
     public Properties properties;
 
@@ -79,17 +88,17 @@
 
     /// <summary>
     /// Overwrites the hidden stats from properties; for example properties.hp 100 with
-    /// propertyAddition[1] of 1.2 gives hp 120. x2Attack and power are copied unscaled, and
+    /// propertyAddition[HpAdditionSlot] of 1.2 gives hp 120. x2Attack and power are copied unscaled, and
     /// properties must not be null.
     /// </summary>
     public void GetAdditionProperty() {
-        cannonDamage = properties.cannonDamage * propertyAddition[0];
-        missileDamage = properties.missileDamage * propertyAddition[0];
+        cannonDamage = properties.cannonDamage * propertyAddition[DamageAdditionSlot];
+        missileDamage = properties.missileDamage * propertyAddition[DamageAdditionSlot];
 
-        hp = properties.hp * propertyAddition[1];
+        hp = properties.hp * propertyAddition[HpAdditionSlot];
 
-        speed = properties.speed * propertyAddition[2];
-        rotateSpeed = properties.rotateSpeed * propertyAddition[2];
+        speed = properties.speed * propertyAddition[SpeedAdditionSlot];
+        rotateSpeed = properties.rotateSpeed * propertyAddition[SpeedAdditionSlot];
 
         x2Attack = properties.x2Attack;
         power = properties.power;
@@ -100,26 +109,21 @@
     /// reference to null, so calling this again rebuilds the same links instead of adding to them.
     /// </summary>
     public void CreateTree() {
-        for (int i = 0;i < trees.Length; i++) {
-            for (int j = 0; j < trees[i].tree.Length; j++) {
-                if (trees[i].tree[j].lIndex != -1) {
-                    trees[i].tree[j].lChildTechNode = trees[i].tree[trees[i].tree[j].lIndex];
-                } else {
-                    trees[i].tree[j].lChildTechNode = null;
-                }
-
-                if (trees[i].tree[j].rIndex != -1) {
-                    trees[i].tree[j].rChildTechNode = trees[i].tree[trees[i].tree[j].rIndex];
-                } else {
-                    trees[i].tree[j].rChildTechNode = null;
-                }
-
-                if (trees[i].tree[j].parentIndex != -1) {
-                    trees[i].tree[j].parentTechNode = trees[i].tree[trees[i].tree[j].parentIndex];
-                } else {
-                    trees[i].tree[j].parentTechNode = null;
-                }
+        foreach (TechTree techTree in trees) {
+            var nodes = techTree.tree;
+            foreach (var node in nodes) {
+                node.lChildTechNode = NodeAt(nodes, node.lIndex);
+                node.rChildTechNode = NodeAt(nodes, node.rIndex);
+                node.parentTechNode = NodeAt(nodes, node.parentIndex);
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the node an index field points at: -1 gives null, any other value is used as a
+    /// position in nodes and throws when it falls outside the array.
+    /// </summary>
+    private static T NodeAt<T>(T[] nodes, int index) where T : class {
+        return index != -1 ? nodes[index] : null;
+    }
 }
